Two checks in the RTU frame tests are too weak to catch the faults they are there for. The accepted two-stream write is judged by length alone, and a bad value is tried only in the second stream. Reply corruption is tried only on the last CRC byte. The tests should fail when a written value is lost or when a reply with damaged data or CRC is accepted.

The two-stream write is accepted as soon as GenerateMessage returns 17 bytes. That number follows from the layout in the comment above it: address, function, start, count, byte count, eight data bytes and the CRC. It says nothing about what those eight bytes hold. With 1u and 2u as input, a frame whose second stream is left at 00 00 00 00 is still 17 bytes long, so the present assertion passes on exactly the kind of frame that loses a value. The throw check beside it only uses 1u followed by "x", so a builder that validates just the last stream would also go unnoticed.

I keep the length check and look inside the frame as well. The first seven bytes are fully determined by the request: slave 1, function 0x10, register 0x22, four registers, eight data bytes. They can be compared exactly. For the data I want each four-byte group to contain something non-zero and the two groups to differ. With the same lost second value, the group starting at byte 11 is all zeros and the test now fails. I could write out all eight data bytes instead, but that would fix the byte and word order of this operation, which nothing around this check states; I would have to confirm it in the protocol class first. The weaker condition holds for any order and still detects a dropped value or one value written twice.

The unconvertible value then gets tried in both positions. The list with "x" first and 2u second should throw ArgumentException just as the existing list does, since either way one stream has no usable value. I expect the conversion to treat the streams alike, but that is an inference, and this is the case that would show otherwise.

On the reply side, the present code inverts only reply[6], the last CRC byte. A check that compared just that byte would reject this reply and yet accept one whose other CRC byte is wrong. Damage to the data is not tried at all: the good reply decodes to 0x1234, and with byte 3 inverted it would read 0xED34, a plausible register value that must never reach a caller. Walking over positions 3 to 6 covers both data bytes and both CRC bytes, and the old case remains as the last step. Each step has to give null and set error.

Every step works on a fresh copy of the reply, so exactly one byte is wrong at a time and no earlier damage can hide a later miss. I start at byte 3 on purpose. Altering the address, function or byte count might be turned down for reasons other than the CRC, and this test is about the CRC. A CRC-16 always detects an error confined to a single byte, so none of the four cases can match by accident.

@@ -55,8 +55,23 @@
             }
             // 1 address + 1 function + 2 start + 2 count + 1 byte count + 8 data bytes from the
             // two four-byte streams + 2 CRC = 17.
-            Assert.Equal(17, protocol.GenerateMessage(write, null, 1, new List<object> { 1u, 2u }).Length);
+            var frame = new List<byte>(protocol.GenerateMessage(write, null, 1, new List<object> { 1u, 2u }));
+            Assert.Equal(17, frame.Count);
+
+            // Function 0x10 at register 0x22 for four registers and 8 data bytes.
+            Assert.Equal(new List<byte> { 0x01, 0x10, 0x00, 0x22, 0x00, 0x04, 0x08 }, frame.GetRange(0, 7));
+
+            // A frame with zeros for a stream has the same length, so each stream must carry its
+            // own value.
+            var first = frame.GetRange(7, 4);
+            var second = frame.GetRange(11, 4);
+            Assert.Contains(first, b => b != 0);
+            Assert.Contains(second, b => b != 0);
+            Assert.NotEqual(first, second);
+
+            // The value that cannot be converted may belong to either stream.
             Assert.Throws<ArgumentException>(() => protocol.GenerateMessage(write, null, 1, new List<object> { 1u, "x" }));
+            Assert.Throws<ArgumentException>(() => protocol.GenerateMessage(write, null, 1, new List<object> { "x", 2u }));
         }
 
         [Fact]
@@ -76,11 +91,15 @@
             Assert.Equal(new List<object> { (ushort)0x1234 }, protocol.CheckMessageRTU(reply, out error));
             Assert.False(error);
 
-            // Inverting the last CRC byte makes the CRC fail, so no values come back and error is
-            // set.
-            reply[6] ^= 0xFF;
-            Assert.Null(protocol.CheckMessageRTU(reply, out error));
-            Assert.True(error);
+            // Bytes 3 and 4 are the data, bytes 5 and 6 the CRC. Inverting any one of them makes
+            // the CRC fail, so no values come back and error is set.
+            for (var position = 3; position < reply.Count; position++)
+            {
+                var damaged = new List<byte>(reply);
+                damaged[position] ^= 0xFF;
+                Assert.Null(protocol.CheckMessageRTU(damaged, out error));
+                Assert.True(error);
+            }
         }
     }
 }
